When a rounded bitmap image cannot be built, the failure tells you almost nothing. A misspelled or unembedded resource name, or data that is not an image, surfaces as a bare null-argument or null-reference exception. The same happens when a null bitmap is passed in. A bitmap with zero width gives a broken scale instead of an error.

Each of these should fail at construction with an exception that says what went wrong. It should name the resource and assembly and, for a missing resource, list the names that do exist. Bad resource names are an easy mistake to make and hard to spot without this.

The class gets its bitmap in one of two ways. It decodes an embedded resource looked up by name in the assembly of the runtime type, or it takes one from the caller. Both constructors then call createImage. That method divides _w by the bitmap width to get a scale, builds a shader from the bitmap and installs the shader as the fill paint. Nothing between getting the bitmap and using it checks that the bitmap is usable, so every failure shows up somewhere other than where it starts.

Take a resource name that is not embedded, for example "Images.missing.png". GetManifestResourceStream returns null for an unknown name, and the using block accepts a null resource without complaint. SKBitmap.Decode then receives null, and SkiaSharp probably rejects that with an ArgumentNullException naming a parameter called stream. Someone reading that has no hint that the real problem is a resource name. They cannot see which assembly was searched either, which matters because GetType() is the runtime type and a subclass in another assembly would look there instead.

If the stream exists but does not hold an image, Decode returns null. The field stays null and createImage dereferences it with bitmap!.Width, giving a NullReferenceException. The second constructor has the same problem when a caller passes null. The null-forgiving operator hides the possibility, but the crash still comes inside createImage.

A bitmap of zero width is worse, because it may not throw at all. The expression _w / bitmap!.Width then gives either a division by zero or an infinite or NaN scale, depending on the type of _w, which the base class declares. An infinite scale would be fed into the shader matrix and the sprite would draw garbage or nothing.

I want each of these to fail at construction with an exception that matches the kind of mistake. I am moving the resource loading into a private helper, LoadResourceBitmap, so the constructor shrinks to two lines. The helper carries the comment about where the lookup happens and when the stream is disposed.

The helper handles four cases. A null name gets an ArgumentNullException. That keeps the exception type the lookup probably raises today for null, so a caller catching it keeps working. An empty name gets an ArgumentException. A missing stream gets a FileNotFoundException whose message names the resource and the assembly and lists GetManifestResourceNames(). That list is the quickest way to spot a wrong namespace prefix, the usual cause. A failed decode gets an InvalidDataException naming the resource and assembly. Both exception types live in System.IO, which the file already imports, and String.Join over the name array needs nothing new.

For the bitmap constructor, a null argument throws ArgumentNullException for bitmap before createImage runs. createImage itself reads the field into a local and throws InvalidOperationException if it is null. That cannot happen through either constructor any more, but it lets me drop the null-forgiving operator. It then rejects a bitmap whose Width or Height is not positive, with an ArgumentException that reports both dimensions. Height does not enter the scale. Still, a bitmap with no height would produce an empty shader just as silently, so it belongs in the same check.

I considered making the constructors quietly leave bitmap null and letting DrawSelf and GetThisDrawCommand skip drawing, since both already test for a null bitmap. That would hide exactly the mistakes this aims to expose: a sprite that silently never appears is harder to diagnose than an exception at build time. The null tests in those two methods can stay as they are. I am also not validating _w. A zero-width sprite gives a scale of zero, which is odd but well defined, and it comes from SprArgs rather than from the bitmap this class owns.

Callers will notice two things. A missing resource now raises FileNotFoundException instead of the null-argument exception from decoding. An undecodable resource or a null bitmap now raises exceptions with real messages instead of a NullReferenceException. Valid resources and valid bitmaps follow the same path as before: the same scale, matrix, shader, fill paint and round rect. With _w = 400 and a bitmap 200 wide, the scale is still 2. The header comment gets a sentence describing the new failure behaviour so it stays accurate.

Tests should cover five cases. A bogus resource name should give FileNotFoundException, with the name and at least one real resource name in the message. An embedded non-image resource should give InvalidDataException. A null bitmap should give ArgumentNullException with parameter name bitmap. A zero-sized bitmap should give an ArgumentException mentioning "0 x 0". Finally, a valid 200-wide bitmap on a 400-wide sprite should still draw with scale 2.

@@ -3,6 +3,9 @@
  * from an embedded resource or directly from the caller. createImage scales the bitmap to the
  * sprite width and wraps it in a shader. It then installs that shader as the fill paint and builds
  * the round rect, which drawing fills with the image.
+ * A missing or undecodable resource, a null bitmap, or a bitmap without a positive size is
+ * reported at construction with an exception that names the problem, instead of failing later
+ * inside createImage.
  */
 using System;
 using System.IO;
@@ -28,27 +31,28 @@
         // create a full bitmap image rectangle
         public RoundedBitmapImage(SprArgs args, String image) : base(args)
         {
-            // The resource is looked up by name in the assembly of the runtime type, and the
-            // stream is disposed as soon as decoding finishes.
-            using (Stream resourceStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(image))
-            {
-                this.bitmap = SKBitmap.Decode(resourceStream);
-            }
-
+            this.bitmap = LoadResourceBitmap(image);
             this.createImage(args);
         }
 
         public RoundedBitmapImage(SprArgs args, SKBitmap bitmap) : base(args)
         {
-            this.bitmap = bitmap;
+            this.bitmap = bitmap ?? throw new ArgumentNullException(nameof(bitmap), "A bitmap is required to create a rounded bitmap image.");
             this.createImage(args);
             
         }
         private void createImage(SprArgs args)
         {
+            SKBitmap source = this.bitmap ?? throw new InvalidOperationException("The rounded bitmap image has no bitmap to draw.");
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"The bitmap for a rounded bitmap image must have a positive size, but it is {source.Width} x {source.Height}.");
+            }
+
             // Only the width sets the scale, and it is applied to both axes; for example, _w = 400
             // and a bitmap 200 wide give a scale of 2.
-            _bitmapScale = _w / bitmap!.Width;
+            _bitmapScale = _w / source.Width;
             matrix = SKMatrix.CreateIdentity();
             matrix.ScaleX = _bitmapScale;
             matrix.ScaleY = _bitmapScale;
@@ -68,6 +72,40 @@
             this.destRect = new SKRect(0, 0, _w, _h);
             this.roundRect = new SKRoundRect(destRect, _radius, _radius);
 
+        }
+
+        // The resource is looked up by name in the assembly of the runtime type, and the
+        // stream is disposed as soon as decoding finishes.
+        private SKBitmap LoadResourceBitmap(String image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image), "A resource name is required to load a rounded bitmap image.");
+            }
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The resource name for a rounded bitmap image must not be empty.", nameof(image));
+            }
+
+            Assembly assembly = GetType().GetTypeInfo().Assembly;
+            using (Stream? resourceStream = assembly.GetManifestResourceStream(image))
+            {
+                if (resourceStream == null)
+                {
+                    throw new FileNotFoundException(
+                        $"Embedded resource '{image}' was not found in assembly '{assembly.GetName().Name}'. " +
+                        $"Available resources: {String.Join(", ", assembly.GetManifestResourceNames())}",
+                        image);
+                }
+
+                SKBitmap? decoded = SKBitmap.Decode(resourceStream);
+                if (decoded == null)
+                {
+                    throw new InvalidDataException(
+                        $"Embedded resource '{image}' in assembly '{assembly.GetName().Name}' could not be decoded as a bitmap.");
+                }
+                return decoded;
+            }
         }
 
         // paint method for bitmap drawing
